The appearance page only takes a character's height in inches. The label says "Height (inch):" and the box holds inches between 1 and 1000. Anyone who thinks in centimetres has to convert by hand before typing, and again when reading the value back.

I want an option on the page to show and enter the height in centimetres instead. The character must still store inches, so saved characters and everything else that reads the height are unaffected. Switching the option must not change the stored height. Inches stay the default, so the page behaves as it does today until someone asks for centimetres.

Today the height runs through one NumericUpDown, m_NumHeight, in both directions. UpdateForm converts m_IAppearance.Height, a float in inches, straight to decimal and assigns it when it differs from the box's Value. m_NumHeight_ValueChanged casts the Value back to float and writes it to m_IAppearance.Height. The designer fixes the range at 1 to 1000, and the caption is the hard-coded label1 text "Height (inch):". Nothing in the control knows about any other unit. The inch assumption is spread over the caption, the range and the two plain casts.

The stored format must not move, because the height is character data that other code and saved files probably read in inches. So the option is purely about display. A checkbox next to the height box decides whether the box shows inches or centimetres, and the conversion happens at the two places where the box and the appearance meet. I considered converting inside the appearance or adding a second stored field. Both would touch data the rest of the program depends on, and a display preference has no business in the character.

I keep the conversion in three small helpers next to UpdateForm. HeightToDisplay takes inches and returns the decimal the box should hold. HeightFromDisplay goes the other way. ApplyHeightUnit reconfigures the box when the checkbox flips. The factor is a decimal constant of 2.54. The arithmetic stays in decimal, so inches times 2.54 divided by 2.54 returns exactly the inches the box started from. The round trip from float to decimal and back is then the same one the inch path already takes. It adds no new chance of UpdateForm and the ValueChanged handler chasing each other with ever-different values.

In UpdateForm the height block compares the box against HeightToDisplay(m_IAppearance.Height) instead of the raw cast, and assigns that same value. The inequality guard that the rest of UpdateForm relies on stays in place. The comment above the numeric blocks says Height accepts 1 to 1000. That stays true in inches, but in centimetres the box accepts 2.54 to 2540, so I mend the comment. An out-of-range height still throws on assignment exactly as before, because 2.54 to 2540 centimetres is the same span as 1 to 1000 inches.

The ValueChanged handler writes HeightFromDisplay(m_NumHeight.Value). With the checkbox off this is the same (float) cast as now. That matters because the test for this page sets m_NumHeight.Value to 72 and expects the character to follow. With the option left at its default, 72 still stores 72 inches.

Switching units is the delicate part. Changing Minimum or Maximum on a NumericUpDown clamps a Value that falls outside the new range, and clamping raises ValueChanged. Going back to inches with the box at 1500 cm, lowering Maximum to 1000 would clamp to 1000. The handler would then already see the checkbox unchecked and write 1000 inches, far more than the character's real height of about 590 inches. Going to centimetres with a height of 1 inch, raising Minimum to 2.54 clamps to 2.54, and the handler would read that in centimetres and write roughly 1 inch back. That is harmless by luck, not by design.

To rule all of this out, ApplyHeightUnit sets a private flag, m_ChangingHeightUnit, for the whole reconfiguration and clears it in a finally block. The height handler returns early while the flag is set. That way no intermediate clamp or the final reassignment ever reaches the appearance, and switching units cannot alter the stored height.

The order of the range changes still matters for correctness of the final value, though not for writes. Towards centimetres I raise Maximum to 2540 before raising Minimum to 2.54. Towards inches I lower Minimum to 1 before lowering Maximum to 1000. This keeps Minimum below Maximum at every step, so the control never has to adjust one bound to fit the other. Afterwards the Value is set from scratch, so any clamp along the way is overwritten.

The new Value comes from the character when there is one: HeightToDisplay(m_IAppearance.Height) in the new unit. That avoids drift from repeated conversions of a displayed value. When no appearance is attached, the box keeps whatever it shows, as UpdateForm already leaves it. In that case I convert the Value the box held before the range change: multiply by 2.54 towards centimetres, divide towards inches. The old inch value lies in 1 to 1000 and the old centimetre value in 2.54 to 2540, so the converted value always lands inside the new range.

The caption follows the unit. label1 reads "Height (cm):" when the option is on and goes back to the existing "Height (inch):" text when it is off, so the default text is unchanged. The checkbox lives in the designer code like its neighbours. It uses FlatStyle System and the same 16 pixel height as the "calculated" boxes. It sits at x 156, level with the height box, in the column where the frame description label sits one row below. Nothing else occupies that spot, since the hidden wings checkbox starts at x 260. It is public like the other controls, so a test can drive it, and it takes TabIndex 21, after the existing 0 to 20.

Some examples. With the option off and a character height of 72, the box holds 72, the caption says inches, and typing 70 stores 70, all as before. With the option on, the same character shows 182.88 in the box, which the box probably displays as 183 because no decimal places are set. Typing 183 there stores 183 divided by 2.54 as a float, about 72.05 inches. The Changed event that follows probably reruns UpdateForm, which sets the box to the re-converted value, a hair under 183. The handler writes back the same float, and the loop settles because the guard then finds nothing different.

What this deliberately does not do: it does not persist the choice, since the control has no settings store and the character is the wrong place for it. It does not touch weight or size, whose units the code does not state. The colour, species and calculated-flag handling stay as they are.

A test should pin down three things. First, checking the metric box with a character of height 72 leaves the character's Height at exactly 72 and shows 182.88 in the box. Second, setting the box to 254 while metric stores 100 inches. Third, unchecking again restores both the inch caption and the value 72. One more case worth covering: with a height of 1, switching to centimetres and back must not write anything to the character, which is the clamping path the flag exists for.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label m_LabelHandedness;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.NumericUpDown m_NumHeight;
+        public System.Windows.Forms.CheckBox m_CheckMetricHeight;
         private System.Windows.Forms.Label m_LabelFrame;
         public System.Windows.Forms.NumericUpDown m_NumFrame;
         private System.Windows.Forms.Label m_LabelFramDesc;
@@ -67,6 +68,15 @@
 		/// implement IAppearance.
 		/// </summary>
 		private IAppearance m_IAppearance = null;
+		/// <summary>
+		/// Set while the height box is switched between inches and centimetres, so the range
+		/// changes and the converted value are not written back to the appearance.
+		/// </summary>
+		private bool m_ChangingHeightUnit = false;
+		/// <summary>
+		/// The height is always stored in inches; this converts it for the centimetre display.
+		/// </summary>
+		private const decimal CentimetresPerInch = 2.54m;
 		public AppearanceSectionCtrl()
 		{
 			InitializeComponent();
@@ -112,11 +122,13 @@
                     m_ComboHandedness.SelectedIndex = (int)m_IAppearance.Handedness;
                 }
                 // The float is converted to decimal for the NumericUpDown; Height and Frame accept
-                // 1 to 1000 and Weight and Size 0 to 1000, and a value outside a control's Minimum
-                // or Maximum makes the assignment throw ArgumentOutOfRangeException.
-                if ( m_NumHeight.Value != (decimal)m_IAppearance.Height )
-                {
-                    m_NumHeight.Value = (decimal)m_IAppearance.Height;
+                // 1 to 1000 (for Height in inches, or 2.54 to 2540 when shown in centimetres) and
+                // Weight and Size 0 to 1000, and a value outside a control's Minimum or Maximum
+                // makes the assignment throw ArgumentOutOfRangeException.
+                decimal displayHeight = HeightToDisplay( m_IAppearance.Height );
+                if ( m_NumHeight.Value != displayHeight )
+                {
+                    m_NumHeight.Value = displayHeight;
                 }
                 if ( m_NumFrame.Value != (decimal)m_IAppearance.Frame )
                 {
@@ -192,6 +204,77 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a height in inches, as the appearance stores it, to the unit the height box
+        /// currently shows.
+        /// </summary>
+        private decimal HeightToDisplay( float inches )
+        {
+            if ( m_CheckMetricHeight.Checked )
+            {
+                return (decimal)inches * CentimetresPerInch;
+            }
+            return (decimal)inches;
+        }
+
+        /// <summary>
+        /// Converts the value of the height box back to inches for the appearance.
+        /// </summary>
+        private float HeightFromDisplay( decimal value )
+        {
+            if ( m_CheckMetricHeight.Checked )
+            {
+                return (float)( value / CentimetresPerInch );
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Switches the height box and its caption to the unit chosen by the metric checkbox.
+        /// The stored height is never written here.
+        /// </summary>
+        private void ApplyHeightUnit( )
+        {
+            decimal oldValue = m_NumHeight.Value;
+            m_ChangingHeightUnit = true;
+            try
+            {
+                // The bounds are moved in an order that keeps Minimum below Maximum; any clamp on
+                // the way is overwritten by the value set below.
+                if ( m_CheckMetricHeight.Checked )
+                {
+                    label1.Text = "Height (cm):";
+                    m_NumHeight.Maximum = 1000 * CentimetresPerInch;
+                    m_NumHeight.Minimum = 1 * CentimetresPerInch;
+                }
+                else
+                {
+                    label1.Text = "Height (inch):";
+                    m_NumHeight.Minimum = 1;
+                    m_NumHeight.Maximum = 1000;
+                }
+
+                decimal newValue;
+                if ( m_IAppearance != null )
+                {
+                    newValue = HeightToDisplay( m_IAppearance.Height );
+                }
+                else if ( m_CheckMetricHeight.Checked )
+                {
+                    newValue = oldValue * CentimetresPerInch;
+                }
+                else
+                {
+                    newValue = oldValue / CentimetresPerInch;
+                }
+                m_NumHeight.Value = newValue;
+            }
+            finally
+            {
+                m_ChangingHeightUnit = false;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -234,6 +317,7 @@
             this.m_ComboHandedness = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.m_NumHeight = new System.Windows.Forms.NumericUpDown();
+            this.m_CheckMetricHeight = new System.Windows.Forms.CheckBox();
             this.m_LabelFrame = new System.Windows.Forms.Label();
             this.m_NumFrame = new System.Windows.Forms.NumericUpDown();
             this.m_LabelFramDesc = new System.Windows.Forms.Label();
@@ -401,6 +485,16 @@
                                                                       0});
             this.m_NumHeight.ValueChanged += new System.EventHandler(this.m_NumHeight_ValueChanged);
             // 
+            // m_CheckMetricHeight
+            // 
+            this.m_CheckMetricHeight.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_CheckMetricHeight.Location = new System.Drawing.Point(156, 90);
+            this.m_CheckMetricHeight.Name = "m_CheckMetricHeight";
+            this.m_CheckMetricHeight.Size = new System.Drawing.Size(76, 16);
+            this.m_CheckMetricHeight.TabIndex = 21;
+            this.m_CheckMetricHeight.Text = "in cm";
+            this.m_CheckMetricHeight.CheckedChanged += new System.EventHandler(this.m_CheckMetricHeight_CheckedChanged);
+            // 
             // m_LabelFrame
             // 
             this.m_LabelFrame.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -624,6 +718,7 @@
                                                                           this.m_LabelFramDesc,
                                                                           this.m_NumFrame,
                                                                           this.m_LabelFrame,
+                                                                          this.m_CheckMetricHeight,
                                                                           this.m_NumHeight,
                                                                           this.label1,
                                                                           this.m_ComboHandedness,
@@ -689,8 +784,19 @@
 
         private void m_NumHeight_ValueChanged(object sender, System.EventArgs e)
         {
-            // Converted from decimal to the float the appearance stores.
-            m_IAppearance.Height = (float)m_NumHeight.Value;
+            // Ignored while the unit is being switched; otherwise converted from the shown unit
+            // to the float inches the appearance stores.
+            if ( m_ChangingHeightUnit )
+            {
+                return;
+            }
+            m_IAppearance.Height = HeightFromDisplay( m_NumHeight.Value );
+        }
+
+        private void m_CheckMetricHeight_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes; the stored height stays in inches.
+            ApplyHeightUnit( );
         }
 
         private void m_NumFrame_ValueChanged(object sender, System.EventArgs e)
